When no next issue can be scheduled after a confirmation, the progression helper just returns nothing. The service cannot tell why. The order may be finished because the ordered quantity is used up. The subscription may have ended before the remaining issues are published. Or the calculated schedule may simply be too short, in which case the order is not finished at all and only needs more predictions.

The service needs an answer that carries the stop reason next to the next issue, so it can close an order or extend its schedule correctly. Existing callers of the current "next issue or null" lookup must keep getting exactly what they get today.

Today `ResolveNextIssue` runs five filters in a row over `calculatedIssues`:
- the ordinal is greater than the current issue's ordinal,
- the ordinal is at most `quantityValue`,
- the publication date is on or before the date part of `subscriptionEndDate`,
- the issue is not skipped,
- the ordinal is not among the persisted ones.

It then orders the survivors by ordinal and takes `FirstOrDefault`. Any one of those filters can empty the sequence, and every case collapses to the same `null`. That lost information matters to the service. After a confirmation it calls `ResolveNextIssue` to decide what to persist next. A `null` there is ambiguous between three different situations.

The first situation is that the order has consumed its quantity. Every ordinal up to `quantityValue` is already persisted, skipped or behind the current issue. That is a genuine end. The second is that issues remain within the quantity, but all of them are published after the subscription end date. That is also a genuine end, for a different reason. The third is that the calculated schedule stops before the ordered quantity. The order is then not done at all; the schedule only needs to be extended. Treating that last case as completion would silently close a subscription early. Treating the first two as "recalculate" would loop.

I want a richer answer without disturbing the existing signature. `ResolveNextIssue` is called from the service with exactly these five arguments and its nullable result is used as the next issue. So it keeps its name, parameters and return type. I add a sibling, `ResolveProgression`, with the same parameters. It returns a small record, `SerialNextIssueResolution`, holding the next issue and a `SerialProgressionStopReason`. `ResolveNextIssue` becomes a one-line delegation that returns `.NextIssue`, so there is a single place where the selection rule lives.

Another option would be to give `ResolveNextIssue` an `out` parameter for the reason. That changes the signature the service compiles against. I could also throw on the "schedule too short" case, but that is not exceptional; it is an expected state of a long-running order. A value that states the reason is the least disruptive option.

The enum and record sit as nested types inside the static class. That keeps the feature inside this helper rather than inventing a new file in the Enum or Model namespaces. The enum has four values:
- `None` means a next issue exists.
- `QuantityReached` means nothing remains to receive up to `quantityValue`.
- `SubscriptionEnded` means issues remain within the quantity but every one of them is published after the end date.
- `ScheduleExhausted` means the calculated issues do not reach `quantityValue`.

The record also exposes `HasNextIssue` and `IsCompleted`. `IsCompleted` is true only for `QuantityReached` and `SubscriptionEnded`. That makes the important distinction, that an exhausted schedule is not completion, impossible to miss at the call site.

Preserving the selection exactly is the main constraint. I restructure the filters into two stages. First I collect the issues that follow the current one, are not skipped and are not persisted, ordered by ordinal. From those I keep the ones at or below `quantityValue`. The next issue is then the first of that ordered subset whose publication date passes the end-date check. This is the same set as the original chain, because the conditions are conjunctive and the order of `Where` calls does not matter. `OrderBy` is stable in both versions, so even issues sharing an ordinal come out in the same order. A first match on an ordered sequence is the lowest ordinal, exactly what the old `OrderBy(...).FirstOrDefault()` produced.

One subtlety: the end-date check is applied as a predicate on the ordered sequence, not as "check only the first remaining issue". Publication dates are probably monotonic in ordinal, but nothing here guarantees it. The old code would pick a later ordinal whose date is inside the window even if an earlier one is outside it. The new code does the same.

The end date keeps its current treatment. Only `DateOnly.FromDateTime(subscriptionEndDate.Value)` is used, so an issue published on the last day still qualifies regardless of the time part. I move the comment that explains this along with the computation.

The stop reason is computed only when no next issue was found, in a private `DetermineStopReason`. If the within-quantity subset is non-empty, the only filter that could have rejected all of it is the end date, so the reason is `SubscriptionEnded`. If that subset is empty, I ask whether the schedule covers the quantity. It does if the current ordinal is already at or beyond `quantityValue`, or if any calculated issue has an ordinal at or beyond `quantityValue`. Either way, everything up to the quantity was accounted for and the reason is `QuantityReached`. Otherwise the calculated issues end short of the quantity and the reason is `ScheduleExhausted`.

In one overlapping case the remaining issues within the quantity are all past the end date and the schedule is also short. I report `SubscriptionEnded`, because extending the schedule would only add later issues that would also fall after the end date, assuming dates grow with ordinals.

I do not add argument guards to the new method. `ResolveNextIssue` never had them, and adding them would change the exception a caller sees for null input. That is not what this task asks for.

Take the example already in the doc comment: current ordinal 2, `quantityValue` 5, persisted ordinals {1, 2}, calculated 1 to 6 with 3 skipped. The old chain yields issue 4. The new method collects 4, 5 and 6, keeps 4 and 5 within the quantity, and picks 4 with reason `None`. `ResolveNextIssue` therefore still returns issue 4.

Now take current 5, quantity 5, persisted 1 to 5, and calculated 1 to 6. The old code returns `null`. The new method finds only issue 6 remaining, and it is over the quantity, so the within-quantity subset is empty. Since the current ordinal equals the quantity, the result is `null` with `QuantityReached`.

Change the inputs: current 2, quantity 6, calculated 1 to 4 with 3 skipped and 4 persisted. The old code again returns `null`. The new method finds nothing remaining, no calculated ordinal reaches 6, and the current ordinal 2 is below 6, so it reports `ScheduleExhausted`. This is the case the service must not treat as done.

Finally, take quantity 5 with issue 3 remaining, published after the end date. The result is `null` with `SubscriptionEnded`.

There is one assumption to verify when wiring this into the service. I assume the schedule calculator does not itself stop at the subscription end date. If it does, a schedule cut off by the end date would surface as `ScheduleExhausted` rather than `SubscriptionEnded`, and the caller would probably want to combine the reason with its own end-date knowledge. That still has to be checked against the calculator.

The file header says the next issue is chosen from the calculated schedule. I extend it to mention that the stop reason is reported, and I point the `ResolveNextIssue` doc comment at the new method.

Tests should pin down that `ResolveNextIssue` and `ResolveProgression(...).NextIssue` agree across a range of inputs, including the doc example. Each reason should be covered by the examples above. A non-monotonic date case should show that a later in-window ordinal is still selected. Another test should cover an end date carrying a time component on the publication day. `IsCompleted` should be false for `ScheduleExhausted` and `None`.

@@ -2,8 +2,9 @@
  * Enforces one-at-a-time progression through a serial order's issues. Initial selection keeps only
  * the first issue to receive plus the skipped ones. Each confirmation must target the single issue
  * still Expected and end in a final status. The next issue is then chosen from the calculated
- * schedule. Further helpers filter issues for display and convert statuses to order statuses and
- * back from stored metadata.
+ * schedule; when none remains, the reason progression stopped is reported so that a finished order
+ * can be told apart from a schedule that only needs extending. Further helpers filter issues for
+ * display and convert statuses to order statuses and back from stored metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,41 @@
     };
 
     /// <summary>
+    /// Why no further issue can be scheduled after the current one.
+    /// </summary>
+    public enum SerialProgressionStopReason
+    {
+        /// <summary>A next issue exists; progression continues.</summary>
+        None,
+
+        /// <summary>Every ordinal up to the ordered quantity is persisted, skipped or already passed.</summary>
+        QuantityReached,
+
+        /// <summary>Issues remain within the quantity but all are published after the subscription end date.</summary>
+        SubscriptionEnded,
+
+        /// <summary>The calculated schedule stops before the ordered quantity; more predictions are needed.</summary>
+        ScheduleExhausted
+    }
+
+    /// <summary>
+    /// Outcome of resolving the next issue: either the issue to persist or the reason there is none.
+    /// </summary>
+    public sealed record SerialNextIssueResolution(
+        SerialPredictionItemModel? NextIssue,
+        SerialProgressionStopReason StopReason)
+    {
+        public bool HasNextIssue => NextIssue is not null;
+
+        /// <summary>
+        /// True only when the order has nothing more to receive. ScheduleExhausted is not completion,
+        /// because the schedule merely has to be extended.
+        /// </summary>
+        public bool IsCompleted => StopReason is SerialProgressionStopReason.QuantityReached
+            or SerialProgressionStopReason.SubscriptionEnded;
+    }
+
+    /// <summary>
     /// Keeps every skipped prediction plus only the lowest-ordinal non-skipped one; e.g. ordinals 1
     /// (skipped), 2, 3, 4 yield 1 and 2. Throws when the input is empty or every prediction is
     /// skipped.
@@ -99,7 +135,8 @@
     /// Returns the lowest-ordinal calculated issue that follows the current one and is within
     /// quantityValue. It must not fall after the subscription end date, and it must be neither
     /// skipped nor already persisted; otherwise the result is null. Example: current 2, quantity 5,
-    /// persisted {1, 2}, calculated 1 to 6 with 3 skipped gives 4.
+    /// persisted {1, 2}, calculated 1 to 6 with 3 skipped gives 4. Use ResolveProgression to learn
+    /// why the result is null.
     /// </summary>
     public static SerialPredictionItemModel? ResolveNextIssue(
         IReadOnlyCollection<SerialPredictionItemModel> calculatedIssues,
@@ -108,6 +145,23 @@
         int quantityValue,
         DateTime? subscriptionEndDate)
     {
+        return ResolveProgression(calculatedIssues, persistedIssues, currentIssue, quantityValue, subscriptionEndDate)
+            .NextIssue;
+    }
+
+    /// <summary>
+    /// Selects the same next issue as ResolveNextIssue and, when there is none, reports why:
+    /// SubscriptionEnded when issues remain within quantityValue but all fall after the end date,
+    /// QuantityReached when nothing remains up to quantityValue, and ScheduleExhausted when the
+    /// calculated issues stop short of quantityValue.
+    /// </summary>
+    public static SerialNextIssueResolution ResolveProgression(
+        IReadOnlyCollection<SerialPredictionItemModel> calculatedIssues,
+        IReadOnlyCollection<SerialPredictionItemModel> persistedIssues,
+        SerialPredictionItemModel currentIssue,
+        int quantityValue,
+        DateTime? subscriptionEndDate)
+    {
         var persistedOrdinals = persistedIssues.Select(issue => issue.IssueOrdinal).ToHashSet();
         // Only the date part of the end date is used, so an issue published on the end day still
         // qualifies whatever the time.
@@ -115,14 +169,27 @@
             ? DateOnly.FromDateTime(subscriptionEndDate.Value)
             : (DateOnly?)null;
 
-        return calculatedIssues
+        var withinQuantity = calculatedIssues
             .Where(issue => issue.IssueOrdinal > currentIssue.IssueOrdinal)
-            .Where(issue => issue.IssueOrdinal <= quantityValue)
-            .Where(issue => !endDate.HasValue || issue.PublicationDate <= endDate.Value)
             .Where(issue => !issue.IsSkipped)
             .Where(issue => !persistedOrdinals.Contains(issue.IssueOrdinal))
-            .OrderBy(issue => issue.IssueOrdinal)
-            .FirstOrDefault();
+            .Where(issue => issue.IssueOrdinal <= quantityValue)
+            .OrderBy(issue => issue.IssueOrdinal)
+            .ToArray();
+
+        var next = withinQuantity
+            .FirstOrDefault(issue => !endDate.HasValue || issue.PublicationDate <= endDate.Value);
+        if (next is not null)
+        {
+            return new SerialNextIssueResolution(next, SerialProgressionStopReason.None);
+        }
+
+        var stopReason = DetermineStopReason(
+            calculatedIssues,
+            currentIssue,
+            quantityValue,
+            withinQuantity.Length > 0);
+        return new SerialNextIssueResolution(null, stopReason);
     }
 
     /// <summary>
@@ -188,4 +255,28 @@
 
         return isSkipped ? SerialIssueStatus.NotIssued : SerialIssueStatus.Expected;
     }
+
+    /// <summary>
+    /// Only called when no next issue was found. Remaining issues within the quantity can then only
+    /// have been rejected by the end date; otherwise the schedule either covers the quantity or
+    /// stops short of it.
+    /// </summary>
+    private static SerialProgressionStopReason DetermineStopReason(
+        IReadOnlyCollection<SerialPredictionItemModel> calculatedIssues,
+        SerialPredictionItemModel currentIssue,
+        int quantityValue,
+        bool hasRemainingWithinQuantity)
+    {
+        if (hasRemainingWithinQuantity)
+        {
+            return SerialProgressionStopReason.SubscriptionEnded;
+        }
+
+        var scheduleCoversQuantity = currentIssue.IssueOrdinal >= quantityValue
+            || calculatedIssues.Any(issue => issue.IssueOrdinal >= quantityValue);
+
+        return scheduleCoversQuantity
+            ? SerialProgressionStopReason.QuantityReached
+            : SerialProgressionStopReason.ScheduleExhausted;
+    }
 }
